Whether an item can be made is currently judged from whatever numbers the cost panel last displayed. An item with no materials never fills those numbers, so its create button follows the previously viewed item's costs. An item already above its limit gets negative costs and can still be offered for creation.

The answer should depend only on the item asked about and what the player holds, regardless of what the panel shows. Items without materials should be judged on their own gold and magic cost. Items over their limit should not be creatable, and should show the cost of one.

CreateCheck takes an item, but uses it for very little. It reads number and limit from the item to cap the count, and everything else comes from the screen: value1 and value2 of the gold, element and material widgets, plus the activeSelf state of each material row. The answer is therefore about the item only if ViewData has just filled the widgets for that same item. The comment at the button says as much, and nothing enforces it.

That ordering fails inside ViewData itself. The widgets are filled only when im.materials.Count is above zero, while the button is set afterwards for any item that is not null. An item with no materials skips the filling and still goes through CreateCheck, which then compares numbers left by some earlier item, or the widgets' initial values if nothing has been displayed yet.

Take an item with materials whose cost[0] is 500, a quantity of one, and a player holding 300 gold. The gold widget ends up with 500 needed and 300 held. The player then selects an item with no materials, costing 100 gold and no magic, with room under its limit. Under the present lines the check still sees 300 against 500 and answers false, although the item is affordable. Reverse the order of the prices and an item that cannot be paid for gets an enabled button. With the new lines the comparison is 300 against 100, so gold no longer blocks it.

The material rows have the same trouble. CreateCheck decides which rows count by looking at activeSelf, and only the filling loop switches the rows on or off to suit an item. After an item with two materials, those rows probably stay active in themselves even when the panel is hidden, so an item with no materials can be refused for lacking somebody else's ingredients.

The second fault is in the cap. When number plus count exceeds limit, the quantity becomes limit minus number, and the only special value after that is exactly zero. If number is already above limit the result is negative and passes straight through. With number 12, limit 10 and count 5, the quantity is -2. A unit cost of 100 gives a needed value of -200, which any holding covers, and since -2 is not zero CreateCheck can return true. Whether saved items can really exceed their limit still has to be checked, but the arithmetic should not turn that state into an offer to create.

The smallest remedy would be to fill the widgets for items without materials too, or to reset them to zero. I don't want either. Filling them keeps the display as the source of truth and leaves the next caller with the same trap, and zeroing them would make every item without materials look free. The item and the game info already hold all the numbers involved, so the check should read them directly and the widgets should go back to being output only.

I split the quantity into two questions, because the present code already treats them differently. CreatableCount is how many can be made: the count widget limited by the remaining room, with the room never below zero. PriceCount is the quantity the costs are worked out for: one when _one is set, otherwise CreatableCount raised to at least one. For the over-limit example the first gives 0 and the second gives 1, so the button is off and the gold row shows 100 rather than -200.

For ordinary items the results have to match today's. With count 5, number 8 and limit 10, both give 2, as the existing cap does. At the limit exactly, the first gives 0 and the second 1, which matches the current pair of a false answer and a visible unit price. With _one set, the costs are for one while the room still decides whether creation is possible, which is what the present combination does; I reword the comment on that field so this is stated. The only other difference is that a count below zero also answers false, which the count widget probably never produces.

The shortage comparisons move into three small predicates for gold, element and a single material. The red colouring in ViewData uses the same predicates as the check, so a row cannot turn red under one rule while the button follows another. The comparison stays strict: holding exactly the needed amount is enough.

ViewData now reads the game info before looking at the materials, because an item without materials needs it for the button as well. It passes that one object to the private CanCreate, so panel and button work from the same reading. The public CreateCheck keeps its signature and fetches the game info itself, which means it can be called for any item at any time. ItemInfoHandler calls ViewData and ViewClear, and neither of those changes its signature.

One assumption deserves a look before merging. The check now reads cost[0] and cost[1] for items with no materials, which the present lines never do. Those entries are probably always there, since the gold and magic rows index them without any test for items that do have materials, but the item data for the others still has to be checked. I prefer to rely on that rather than skip the costs, because skipping them would hide a price the item does carry.

I keep the material limit at three and give it a name, MaterialMax, now that the check no longer looks at the rows. The two component attributes, the filling loop and the check all use it. The check also stops at the item's own material count, so an item with one material never reads a second entry. An item with more than three materials is still judged on the first three, as now; widening that would refuse creation for a reason the panel has no row to show.

Some comments become false and have to follow. The file header says the answer depends on ViewData having run first, the comment on the arrays says CreateCheck indexes them, and the one in the loop says the check skips hidden rows. The comment at the button needs a different reason for its position: ViewClear, which handles items without materials, probably switches the button off, so the final state still has to be set after it.

A test should view an expensive item with materials and then an affordable one without, and expect the button on, then do the opposite with an unaffordable second item and expect it off. It should call CreateCheck for one item while the panel displays another. It should cover number below, at and above limit, expecting a false answer and unit costs in the last two cases. A holding exactly equal to the cost should pass, and one short should fail with the matching row red when _colored is set.

@@ -1,8 +1,9 @@
 /*
  * Shows the cost panel for making an item and sets the create and delete buttons from it. ViewData
  * works out a quantity from the count widget, capped by the item's limit, and fills the gold,
- * magic and up to three material rows with needed and held values. CreateCheck reads those same
- * widget values back, so its answer depends on ViewData having filled them first. OnItemCreate
+ * magic and up to three material rows with needed and held values. CreateCheck works out the same
+ * quantity and costs from the item and the player's holdings, never from the widgets, so it can
+ * be asked about any item whether or not the panel is showing it. OnItemCreate
  * takes the item held by the linked info handler and hands it to the item functions with the
  * count. It then reloads the list and points the info handler at the reloaded copy of that item.
  */
@@ -26,12 +27,16 @@
 		[SerializeField, SetComponent("panel")]
 		GameObject _panel;
 		/// <summary>
-		/// ViewData and CreateCheck index exactly three material rows, so both arrays need at least
-		/// three entries.
-		/// </summary>
-		[SerializeField, SetComponent("panel/material{0}", 3)]
+		/// The number of materials an item is priced by, which is also the number of material rows
+		/// on the panel.
+		/// </summary>
+		const int MaterialMax = 3;
+		/// <summary>
+		/// ViewData fills MaterialMax material rows, so both arrays need at least that many entries.
+		/// </summary>
+		[SerializeField, SetComponent("panel/material{0}", MaterialMax)]
 		ValueSet2Control[] _material;
-		[SerializeField, SetComponent("panel/material{0}", 3)]
+		[SerializeField, SetComponent("panel/material{0}", MaterialMax)]
 		ValueTextControl[] _materialtxt;
 		[SerializeField, SetComponent("panel/gold")]
 		ValueControl _gold;
@@ -55,7 +60,8 @@
 		[SerializeField]
 		bool _colored;
 		/// <summary>
-		/// When set, the shown quantity is always one, whatever the count widget says.
+		/// When set, costs are always shown and checked for a quantity of one, whatever the count
+		/// widget says. The count and the item's limit still decide whether it can be made at all.
 		/// </summary>
 		[SerializeField]
 		bool _one;
@@ -82,32 +88,27 @@
 		{
 			if(im != null)
 			{
+				// Read once and used for both the panel and the create button, so the two always
+				// work from the same holdings.
+				GamedataJunctionFunction gamedata = new GamedataJunctionFunction();
+				GameInfoData gameinfo = gamedata.GetGameInfoData();
+
 				if(im.materials.Count > 0)
 				{
 					_panel.SetActive(true);
 
-					GamedataJunctionFunction gamedata = new GamedataJunctionFunction();
-					GameInfoData gameinfo = gamedata.GetGameInfoData();
-
-					int cn = _count.count;
-					// Caps the quantity so number plus quantity stays within limit. For example,
-					// count 5, number 8 and limit 10 give 2; an item already at its limit gives 0,
-					// which the next lines raise to 1 so per-unit costs still show.
-					if(im.number+cn > im.limit) cn = im.limit-im.number;
-					if(_one) cn = 1;
-					if(cn == 0) cn = 1;
+					int cn = PriceCount(im);
 
 					_gold.value1 = im.cost[0]*cn;
 					_gold.value2 = gameinfo.gold.now;
-					if(_colored) _gold.color = (_gold.value2 < _gold.value1) ? Color.red : Color.white;
+					if(_colored) _gold.color = IsGoldShort(im, gameinfo, cn) ? Color.red : Color.white;
 					_element.value1 = im.cost[1]*cn;
 					_element.value2 = gameinfo.magic.now;
-					if(_colored) _element.color = (_element.value2 < _element.value1) ? Color.red : Color.white;
-
-					for(int i = 0; i < 3; i++)
+					if(_colored) _element.color = IsElementShort(im, gameinfo, cn) ? Color.red : Color.white;
+
+					for(int i = 0; i < MaterialMax; i++)
 					{
-						// Rows past the item's material count are hidden, and CreateCheck skips
-						// hidden rows.
+						// Rows past the item's material count are hidden.
 						bool ist = i < im.materials.Count;
 						_material[i].gameObject.SetActive(ist);
 						if(ist)
@@ -119,7 +120,7 @@
 							}
 							_material[i].value1 = im.materials[i].cost*cn;
 							_material[i].value2 = im.materials[i].now;
-							if(_colored) _material[i].color = (_material[i].value2 < _material[i].value1) ? Color.red : Color.white;
+							if(_colored) _material[i].color = IsMaterialShort(im, i, cn) ? Color.red : Color.white;
 							if(_materialtxt[i] != null)
 							{
 								_materialtxt[i].text = im.materials[i].name;
@@ -141,9 +142,9 @@
 				}
 				if(_done != null) 
 				{
-					// CreateCheck compares the widget values filled above, so this has to come
-					// after them.
-					_done.SetInteractableAll(CreateCheck(im));
+					// ViewClear turns the button off for an item without materials, so this has to
+					// come after it.
+					_done.SetInteractableAll(CanCreate(im, gameinfo));
 					int flags = im.flags;
 					// flags selects the icon and label token here and the sound in OnItemCreate,
 					// all from the same _buttonImage entry.
@@ -169,26 +170,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the item can be made with the current count and the player's current holdings.
+		/// Does not depend on what the panel is showing.
+		/// </summary>
 		public bool CreateCheck(ItemsData im)
 		{
-			bool rtn = true;
-			int cn = _count.count;
-			// Same cap as in ViewData, but without raising zero to one or applying _one. An item
-			// at its limit, or a count of zero, therefore returns false.
-			if(im.number+cn > im.limit) cn = im.limit-im.number;
-			rtn = (cn == 0) ? false : rtn;
-			rtn = (_gold.value2 < _gold.value1) ? false : rtn;
-			rtn = (_element.value2 < _element.value1) ? false : rtn;
-
-			for(int i = 0; i < 3; i++)
-			{
-				// Only material rows that ViewData made visible take part in the check.
-				if(_material[i].gameObject.activeSelf)
-				{
-					rtn = (_material[i].value2 < _material[i].value1) ? false : rtn;
-				}
-			}
-			return rtn;
+			GamedataJunctionFunction gamedata = new GamedataJunctionFunction();
+			return CanCreate(im, gamedata.GetGameInfoData());
+		}
+
+		bool CanCreate(ItemsData im, GameInfoData gameinfo)
+		{
+			// An item at or over its limit, or a count of zero, leaves nothing to make.
+			if(CreatableCount(im) <= 0) return false;
+
+			int cn = PriceCount(im);
+			if(IsGoldShort(im, gameinfo, cn)) return false;
+			if(IsElementShort(im, gameinfo, cn)) return false;
+
+			for(int i = 0; i < MaterialMax && i < im.materials.Count; i++)
+			{
+				if(IsMaterialShort(im, i, cn)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The count widget's value, capped so number plus quantity stays within limit. For example,
+		/// count 5, number 8 and limit 10 give 2; an item at or over its limit gives 0.
+		/// </summary>
+		int CreatableCount(ItemsData im)
+		{
+			int room = Mathf.Max(0, im.limit-im.number);
+			return Mathf.Min(_count.count, room);
+		}
+
+		/// <summary>
+		/// The quantity that costs are worked out for. Never below one, so per-unit costs still show
+		/// for an item that cannot be made.
+		/// </summary>
+		int PriceCount(ItemsData im)
+		{
+			if(_one) return 1;
+			return Mathf.Max(1, CreatableCount(im));
+		}
+
+		bool IsGoldShort(ItemsData im, GameInfoData gameinfo, int cn)
+		{
+			return gameinfo.gold.now < im.cost[0]*cn;
+		}
+
+		bool IsElementShort(ItemsData im, GameInfoData gameinfo, int cn)
+		{
+			return gameinfo.magic.now < im.cost[1]*cn;
+		}
+
+		bool IsMaterialShort(ItemsData im, int i, int cn)
+		{
+			return im.materials[i].now < im.materials[i].cost*cn;
 		}
 
 		public void OnItemCreate(ButtonEventData e)
